The log says too little about how a while loop region runs. When the condition is not connected, the region does nothing and leaves no message. When the condition cannot be evaluated, the region logs nothing of its own. Messages about blocks never say which pass they belong to, and a loop stopped by a failed block does not record where it stopped. We want the log to show why a loop ran nothing, how many passes it completed, and in which pass a block or the condition failed. Control flow and exception texts must stay as they are.

A while region is hard to diagnose because the same blocks run again and again, so a block name alone does not identify a moment in the run. Today the trace message is "Executing Block -> " followed by the short name of the block. If a block called Acquire runs in three passes, the log holds three identical lines. If two while regions run in the same period, nothing in those lines says which region each one belongs to.

The quiet outcomes are worse. When `WhileCondition.ExpressionTree.IsConnected` is false, `ExecuteBlocks` returns at once and writes nothing. A connected condition that is false on the first check also runs no block and also writes nothing. Someone who asks why the loop body did not run cannot tell a missing connection from a condition that was simply false.

The condition itself is a third gap. `Convert.ToBoolean(WhileCondition.ExpressionTree.Value)` sits directly in the loop header, outside any handler in this method. If the expression yields the string "abc", `Convert.ToBoolean` throws a `FormatException` that names neither the region nor the pass. I want that failure logged here, where both are known, and then passed on with a bare `throw`, so that the caller receives the same exception with its stack trace intact. Treating the failure as false would be wrong, because it would turn an error into a normal end of the loop.

The core of the solution is a pass counter that only the log uses. I make it a `long`, because a loop whose condition stays true may run for a very long time and an `int` could wrap. The condition check receives `passNumber + 1`, since it decides whether the next pass starts, and the counter itself goes up only once that pass has started. After a normal end, the counter therefore equals the number of completed passes. The check moves into a small private method, because a `try` block does not fit in a `while` header. It still reads the expression exactly once per check.

Take a condition that is true twice and then false, in a region Loop1 with one enabled block Acquire. At present the trace log has "Executing Block -> Acquire" twice and no closing line. With the new lines it has a start message for pass 1 and for pass 2, the block messages end in "(Loop1, pass 1)" and "(Loop1, pass 2)", and the last message is "While region Loop1 ended, passes completed: 2". If the condition is false at once, the only message from these lines is the closing one with 0, while an unconnected condition gets its own wording.

For failures, the warning for a caught exception gets the pass number in front, so "BlockLoop1:Acquire has exception: " becomes "Pass 3: BlockLoop1:Acquire has exception: " in the log. I add the prefix only to the logged string and not to `blockExceptionInfo`, because that variable also supplies the text of `BlockExecutionException`, and other code may display or compare that text. Just before that exception is thrown, a new warning names the region, the pass and the block. This matters most for the text built from `block.Handle.Name`, which ends after "has exception: " with no cause and has no log message beside it.

The levels follow how often a message can occur. Messages for each pass and each block stay at trace level, behind `IsTraceEnabled`, so a fast loop does not build strings that nobody reads. The skip message and the closing message occur at most once per run and go to debug. Failures are warnings, like the one already there.

A test should pin down the logged pass numbers for a loop of two passes, for one of zero passes, and for a block that fails in a later pass. It should also check that an unconnected condition logs its own message and runs no block. For a condition that throws, it should check that the warning names the coming pass and that the same exception reaches the caller. The message of `BlockExecutionException` should be compared exactly, to confirm that no pass number gets into it.

@@ -42,14 +42,28 @@
 			// If the condition is not connected, the region runs no blocks at all.
 			if (!WhileCondition.ExpressionTree.IsConnected)
 			{
+				if (sLog.IsDebugEnabled)
+				{
+					sLog.Debug("While region " + Handle.ShortName + " runs no blocks: its condition is not connected");
+				}
+
 				return;
 			}
 
 			// The blocks are turned into an array once, so later passes do not enumerate the
 			// sequence again.
 			var blockArray = blocks as IBlock[] ?? blocks.ToArray();
-			while (Convert.ToBoolean(WhileCondition.ExpressionTree.Value))
+
+			// Number of passes started so far; only the log messages use it.
+			long passNumber = 0;
+			while (EvaluateWhileCondition(passNumber + 1))
 			{
+				passNumber++;
+				if (sLog.IsTraceEnabled)
+				{
+					sLog.Trace("While region " + Handle.ShortName + " starts pass " + passNumber);
+				}
+
 				foreach (var block in blockArray)
 				{
 					if (block.Controller != this || !block.Enabled)
@@ -65,7 +79,7 @@
 					{
 						if (sLog.IsTraceEnabled)
 						{
-							sLog.Trace("Executing Block -> " + block.Handle.ShortName);
+							sLog.Trace("Executing Block -> " + block.Handle.ShortName + " (" + Handle.ShortName + ", pass " + passNumber + ")");
 						}
 
 						block.Execute();
@@ -73,7 +87,7 @@
 					catch (Exception ex)
 					{
 						blockExceptionInfo = "Block" + Handle.ShortName + ":" + block.Handle.ShortName + " has exception: ";
-						sLog.WarnException(blockExceptionInfo, ex);
+						sLog.WarnException("Pass " + passNumber + ": " + blockExceptionInfo, ex);
 						blockExceptionInfo += ex.Message;
 					}
 
@@ -88,8 +102,31 @@
 						blockExceptionInfo = "Block" + block.Handle.Name + " has exception: ";
 					}
 
+					sLog.Warn("While region " + Handle.ShortName + " stops in pass " + passNumber + ": block " + block.Handle.ShortName + " ended with Error status");
 					throw new BlockExecutionException(blockExceptionInfo);
 				}
+			}
+
+			if (sLog.IsDebugEnabled)
+			{
+				sLog.Debug("While region " + Handle.ShortName + " ended, passes completed: " + passNumber);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the while condition ahead of the given pass. A failure is logged with the
+		/// region and the pass, and then passed on to the caller.
+		/// </summary>
+		private bool EvaluateWhileCondition(long passNumber)
+		{
+			try
+			{
+				return Convert.ToBoolean(WhileCondition.ExpressionTree.Value);
+			}
+			catch (Exception ex)
+			{
+				sLog.WarnException("While region " + Handle.ShortName + " cannot evaluate its condition for pass " + passNumber, ex);
+				throw;
 			}
 		}
 	}
